When the exit dialog fails, the log gets only the exception message, and the caller gets the same Cancel as when the user backs out. Nothing says what the dialog was doing, the entry is skipped if closing the broken dialog also throws, and normal use leaves no trace of the choice made.

We want a failure entry carrying the full exception and the last thing the dialog was doing, written before any cleanup. Ordinary steps, from opening to result, should appear in the trace output, not the error log. Results, saved settings and the entry's opening words stay as they are.

ShowMessageBox turns every exception into MessageBoxResult.Cancel. The main window asks for this dialog when Global.NotExitTip is false and compares the answer with OK, so a crash in the dialog and a user who changes their mind give it the same value. The only thing that tells them apart is the error entry, and that entry deserves to be much better than it is.

Today the entry is a fixed phrase plus ex.Message. The message alone drops the exception type, the stack and any inner exception. That hurts most when construction fails, because WPF tends to wrap the real cause of a XAML problem in an outer exception whose own message mostly talks about markup. Using ex.ToString() brings all of that along.

The order inside the catch block is a second weakness. The dialog is closed first and the error logged afterwards. If Close throws on a window that is already in a bad state, the new exception leaves the method and the original one is never written. I log first and close second. An exception from Close still escapes as it does now, but the first failure is on record by then.

Even a full stack does not say what the user had done or which values were in play. So I keep a small piece of state on the window, lastStep, and a private RecordStep method that sets it and writes the same text to the trace output. Each handler records its step before doing the work, and the catch block adds the last one to the error entry. When construction itself throws, myMsgBox is still null, so the entry says "constructing the dialog" instead.

The obvious alternative is to send every step to Global.log. The only method I have in use on it here is Error, and a normal click on Cancel is not an error; filling the error log with routine events would make real failures harder to find. System.Diagnostics.Trace is in the standard library, goes to an attached debugger by default and can be pointed at a file by adding a listener. It depends on the TRACE constant, which Visual Studio projects normally define; I still have to check that for this project. If it is missing, only the trace lines vanish, since lastStep is an ordinary assignment and still reaches the error entry.

Another option is a try/catch in each handler. I reject it because it would either swallow exceptions that currently travel on, changing what the dialog does, or log the same failure twice. Recording a step leaves the exception flow alone and keeps a single place that reports failures.

The drag handler is the best worked example. DragMove throws unless the left button is down, and the handler calls it for any button. Take a right press on the grid. Under the present lines the exception probably travels out through ShowDialog into the catch block, unless an application-wide handler takes it, and the log shows "show my message box failed,the reason is:" and one sentence from WPF. Under the new lines the same text is followed by ",last step:grid pressed, button=Right, left=Released" and then the whole exception. I deliberately do not stop the right press from reaching DragMove; that is a behaviour change and belongs in its own piece of work.

The OK handler is the other place where detail pays. It writes up to two settings, each only when the value differs from the stored one, and the setters on Global may well do more than assign a field. I record the raw state of rbtnNotExit and cboxTip first, then name each setting just before it is written. Suppose NotShowInTaskBar is stored as false, the user picks rbtnNotExit, ticks cboxTip and presses OK. Today nothing is recorded. With the new lines the trace reads "OK pressed, rbtnNotExit=True, cboxTip=True", then "writing NotShowInTaskBar=True", then "writing NotExitTip=True" provided that flag is still false. If the second write throws, the error entry names it.

A nullable IsChecked that is null formats as an empty string, so an indeterminate checkbox shows as "cboxTip=" with nothing after it. That is useful rather than a defect, because the code treats null like unchecked and the trace is then the only place where the two differ. I say so in a comment so that nobody reads the blank as a broken format string.

The close and Cancel buttons both set DialogResult to false, so the result alone cannot tell them apart; their steps now do. A dialog dismissed some other way, such as Alt+F4, passes through neither handler. Recording the result right after ShowDialog returns covers it: a trace that ends in "closed, DialogResult=False" with no button step before it means exactly that case. The loaded step supplies the starting point, with the stored NotShowInTaskBar and the state in which the checkbox opens.

For anyone reading the log, the entry becomes multi-line and longer. I keep its existing beginning, the phrase and then ex.Message, so a search for the old text still finds it, even though the message then appears again inside the full exception. The values returned by ShowMessageBox, the conditions guarding the two settings and the handler signatures wired up in XAML do not move.

A test should pin down a few things. With a trace listener attached, pressing OK with both choices changed should give the steps in the order above and still return OK, while pressing OK with nothing changed should give no "writing" step. Cancel and the close button should leave different steps but the same result. For the failure side, an exception thrown while the dialog is open should yield Cancel and one error entry that holds the exception type and the last step, and that entry should exist even when the following Close throws.

@@ -2,9 +2,11 @@
  * A WPF dialog that asks what closing should do. Window_Loaded sets the radio buttons from
  * Global.NotShowInTaskBar. OK writes the radio choice back to that flag and the checkbox state to
  * Global.NotExitTip, then returns true. Cancel and close return false. ShowMessageBox shows the
- * dialog modally and turns its result into OK or Cancel.
+ * dialog modally and turns its result into OK or Cancel. Each step goes to the trace output, and
+ * a failure is written to Global.log together with the last step that was recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,12 +18,29 @@
     /// </summary>
     public partial class ExitTipWindow : Window
     {
+        // What the dialog began most recently. ShowMessageBox adds it to the error entry.
+        private string lastStep = string.Empty;
+
         public ExitTipWindow()
         {
             InitializeComponent();
+            RecordStep("constructed");
         }
+
+        /// <summary>
+        /// Remembers the step for the error entry and writes it to the trace output. Call it
+        /// before the work it describes, so that a failure in that work is reported with it.
+        /// Normal steps are not errors, so they stay out of Global.log.
+        /// </summary>
+        private void RecordStep(string step)
+        {
+            lastStep = step;
+            Trace.WriteLine("ExitTipWindow: " + step);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            RecordStep("close button pressed");
             this.DialogResult = false;
            Close();
         }
@@ -29,7 +48,10 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove lets the window be dragged by pressing on the grid, and it throws unless
-            // the left mouse button is down.
+            // the left mouse button is down. The button is recorded first, so that the error
+            // entry shows which press led to a failed drag.
+            RecordStep(string.Format("grid pressed, button={0}, left={1}",
+                e.ChangedButton, e.LeftButton));
             this.DragMove();
         }
 
@@ -42,16 +64,26 @@
             else
                 bShow = false;
 
+            // An indeterminate (null) state is recorded as a blank value.
+            RecordStep(string.Format("OK pressed, rbtnNotExit={0}, cboxTip={1}",
+                rbtnNotExit.IsChecked, cboxTip.IsChecked));
+
             // The flag is written only when the choice differs from the stored value.
             if (Global.NotShowInTaskBar != bShow)
+            {
+                RecordStep(string.Format("writing NotShowInTaskBar={0}", bShow));
                 Global.NotShowInTaskBar = bShow;
+            }
 
             // Both unchecked and indeterminate (null) leave bTip false.
             if (cboxTip.IsChecked == true)
                 bTip = true;
 
             if (Global.NotExitTip != bTip)
+            {
+                RecordStep(string.Format("writing NotExitTip={0}", bTip));
                 Global.NotExitTip = bTip;
+            }
 
             this.DialogResult = true;
             Close();
@@ -59,6 +91,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RecordStep("Cancel pressed");
             this.DialogResult = false;
            Close();
         }
@@ -73,6 +106,8 @@
                 // Value unwraps the nullable result. Each button sets DialogResult before Close,
                 // and closing any other way yields false, so Value has a result.
                 bool b = myMsgBox.ShowDialog().Value;
+                // Without a button step before it, this means the window was closed another way.
+                myMsgBox.RecordStep(string.Format("closed, DialogResult={0}", b));
 
                 if (b == true)
                     return MessageBoxResult.OK;
@@ -82,15 +117,23 @@
             catch (Exception ex)
             {
                 // If construction or ShowDialog throws, any dialog already created is closed and
-                // the failure counts as Cancel.
+                // the failure counts as Cancel. The entry is written before Close, so that an
+                // exception from Close cannot hide the first one. ToString adds the exception
+                // type, the inner exceptions and the stack.
+                string step = "constructing the dialog";
+                if (null != myMsgBox) step = myMsgBox.lastStep;
+                Global.log.Error("show my message box failed,the reason is:" + ex.Message
+                    + ",last step:" + step + Environment.NewLine + ex.ToString());
                 if (null != myMsgBox) myMsgBox.Close();
-                Global.log.Error("show my message box failed,the reason is:" + ex.Message);
                 return MessageBoxResult.Cancel;
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RecordStep(string.Format("loaded, NotShowInTaskBar={0}, cboxTip={1}",
+                Global.NotShowInTaskBar, cboxTip.IsChecked));
+
             // The checkbox is not set here, so it opens in its XAML default state.
             if (Global.NotShowInTaskBar == true)
             {
